When the host tries to rebuild an item that keeps refusing to be picked up and that attempt fails, the item is written off after one try. Every later refused grab is ignored, and whatever half-made copy the attempt produced stays in the world next to the original. A failed rebuild should leave no copy behind, and a later refused grab of the same item should get another chance, up to three attempts in total. The failure warning should say which attempt it was and whether another will follow. Successful rebuilds should behave as they do now.

The repair path begins in `Refused`. When the host turns a grab down, it looks up the matching `BrassItem`, and `repairing.Add(old)` decides whether a `Replace` coroutine starts. That set is what keeps two refusals in quick succession from starting two rebuilds of one item. `Replace` then waits half a second, repeats its checks, and instantiates a new object from the prefab at the old item's position.

The trouble lies in the catch block. It writes one warning and leaves, and its comment states the consequence plainly: the old item is kept and stays in the pending set, so later refusals start no new attempt. The set means "a rebuild is under way", but after an exception it silently means "never touch this again". One exception during one attempt, even one with a passing cause, leaves the player with an item that nothing will repair for as long as it exists.

There is a second problem in the same place. `obj` is declared inside the try block, so the catch cannot reach it. Once `Instantiate` has returned, any exception after it leaves that object under the elevator transform or the props container, exactly where the old item lies. Depending on how far the attempt got, it is either an object only the host has or, if the network spawn had already gone through, probably a real second item. Allowing retries without dealing with this would make matters worse, since each failure could add another stray.

So the two parts belong together: clean up first, then allow another try. I declare `obj` ahead of the try as null and hand it to a small `Discard` helper from the catch. If `Instantiate` itself throws, `obj` is still null and the helper returns at once. If the copy is already spawned it has to go through `Despawn(true)`, so that clients lose it too; otherwise a plain `Destroy` is enough. Should despawning throw, the helper logs that and destroys the object directly, because an exception escaping there would skip the attempt counting that follows.

For the retry I considered looping inside the coroutine with a growing delay. I prefer to wait for the next refused grab. A refusal is the evidence that the item is still broken and that somebody still wants it, and it sends the item back through every check in `Refused`. A loop would keep rebuilding an item nobody is reaching for. The simplest form of this, taking the item out of `repairing` on every failure, has no end: a prefab that always throws would be instantiated and discarded on each key press. Hence a ceiling of three attempts.

The count lives in a dictionary keyed by the item, in the same way as `repairing`, not by network object id. An id could conceivably be given to a different object later, and that object should not inherit a count. The price is that destroyed items linger as keys, so `Refused` prunes them right beside the existing `RemoveWhere`, using the same comparison with null. `ToList` is needed there because the dictionary is modified during the walk.

Take an item worth 50 whose spawn throws every time. Today the first refusal starts a coroutine, the warning appears, a copy is left lying there, and at the second refusal `Add` returns false and nothing happens. With the new lines the first failure discards the copy, sets the count to 1, and since 1 is below 3 the item leaves `repairing`. The second refusal starts a fresh attempt and sets the count to 2. At the third failure 3 < 3 is false, so the item stays in the set and a fourth refusal stops at `Add`, just as the second does now.

If the cause was temporary, the second attempt in that example simply succeeds. The old item is then removed, and its count of 1 disappears at the next pruning. The early exit before the try, where somebody has picked the item up during the wait, already takes the item out of the set and does not count as a failure. I leave it that way, because nothing was attempted.

The warning changes its text slightly. It keeps its opening words and the exception message, and gains "attempt 1 of 3" plus a closing remark on whether the next refused grab tries again or the item is left as it is. Without that, a reader of the log could not tell a first failure from the final one. The comments on `repairing`, on the `Add` check and in the catch all describe the old one-try rule, so they have to change as well, and the file header gains a sentence.

A test should force the spawn to throw and pin down three things: no copy remains after each failure, exactly three attempts are made over four or more refusals, and a success on the second attempt leaves a single item. Two refusals within the half-second wait should still start only one coroutine. The despawn branch deserves a check with a client connected, since that is the only case in which other machines have seen the copy.

@@ -5,7 +5,8 @@
  * reference cannot be resolved to an item. `Refused` runs ahead of the grab client RPC when its
  * first argument is false. It looks up the matching `BrassItem` and starts `Replace`, which spawns
  * a fresh copy from the item's prefab, carries over its location flags and scrap value, and then
- * removes the old object.
+ * removes the old object. An attempt that fails takes its unfinished copy away again, and a later
+ * refused grab of the same item tries anew, up to `MaxAttempts` attempts in total.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,20 @@
         /// </summary>
         static readonly Dictionary<ulong, float> next = new Dictionary<ulong, float>();
         /// <summary>
-        /// Items whose replacement is pending. Destroyed items compare equal to null through
-        /// Unity's overloaded ==, which is how the pruning in `Refused` finds them.
+        /// Items whose replacement is pending, and items given up on after `MaxAttempts` failures.
+        /// Destroyed items compare equal to null through Unity's overloaded ==, which is how the
+        /// pruning in `Refused` finds them.
         /// </summary>
         static readonly HashSet<GrabbableObject> repairing = new HashSet<GrabbableObject>();
+        /// <summary>
+        /// How many times the replacement of one item may fail before the item is left as it is.
+        /// </summary>
+        const int MaxAttempts = 3;
+        /// <summary>
+        /// Number of failed replacements per item. Items without a failure have no entry, and
+        /// destroyed items are pruned in `Refused`.
+        /// </summary>
+        static readonly Dictionary<GrabbableObject, int> failures = new Dictionary<GrabbableObject, int>();
 
         [HarmonyPatch(typeof(PlayerControllerB), "GrabObjectServerRpc")]
         [HarmonyPrefix]
@@ -98,11 +109,30 @@
             // Only `BrassItem` instances are rebuilt; refusals of other item types end here.
             BrassItem old = UnityEngine.Object.FindObjectsOfType<BrassItem>().FirstOrDefault(g => g.NetworkObject != null && g.NetworkObjectId == id);
             repairing.RemoveWhere(g => g == null);
+            foreach (GrabbableObject gone in failures.Keys.Where(g => g == null).ToList()) { failures.Remove(gone); }
             // `Add` returns false for an item already queued, so repeated refusals of one item
-            // start only one coroutine.
+            // start only one coroutine at a time. It also returns false for an item that has used
+            // up its attempts, because such an item is never taken out of the set.
             if (old == null || SomeoneHas(old) || !repairing.Add(old)) { return; }
 
             Plugin.Instance.StartCoroutine(Replace(old));
+        }
+
+        // Takes away the copy left by a failed replacement, so that the next attempt does not add
+        // a second one. `copy` is null when the attempt failed before anything was created.
+        static void Discard(GameObject copy)
+        {
+            if (copy == null) { return; }
+
+            try
+            {
+                // Clients know about a copy that is already spawned, so it has to be despawned for
+                // them too. Otherwise it exists on the host alone.
+                NetworkObject netObj = copy.GetComponent<NetworkObject>();
+                if (netObj != null && netObj.IsSpawned) { netObj.Despawn(true); }
+                else { UnityEngine.Object.Destroy(copy); }
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[GRAB] removing the unfinished copy: " + e.Message); UnityEngine.Object.Destroy(copy); }
         }
 
         static IEnumerator Replace(BrassItem old)
@@ -114,12 +144,14 @@
             // is left alone and leaves the pending set.
             if (old == null || round == null || SomeoneHas(old) || old.itemProperties == null || old.itemProperties.spawnPrefab == null) { repairing.Remove(old); yield break; }
 
+            // Declared outside the try so that a failed attempt can still remove its copy.
+            GameObject obj = null;
             try
             {
                 // The copy goes under the ship's elevator transform if the old item was in the
                 // ship room or elevator, otherwise under the props container.
                 Transform parent = old.isInShipRoom || old.isInElevator ? round.elevatorTransform : round.propsContainer;
-                GameObject obj = UnityEngine.Object.Instantiate(old.itemProperties.spawnPrefab, old.transform.position, old.transform.rotation, parent);
+                obj = UnityEngine.Object.Instantiate(old.itemProperties.spawnPrefab, old.transform.position, old.transform.rotation, parent);
                 GrabbableObject succeeded = obj.GetComponent<GrabbableObject>();
                 succeeded.fallTime = 0f;
                 succeeded.isInShipRoom = old.isInShipRoom;
@@ -137,9 +169,16 @@
             }
             catch (Exception e)
             {
-                // On failure the old item is kept and stays in the pending set, so later refusals
-                // of it start no new attempt.
-                Plugin.Log.LogWarning("[GRAB] could not replace the item: " + e.Message);
+                // On failure the old item is kept and the copy is removed. The item leaves the
+                // pending set, so that a later refusal starts a new attempt, until it has failed
+                // `MaxAttempts` times. After that it stays in the set and is left alone.
+                Discard(obj);
+                failures.TryGetValue(old, out int failed);
+                failed++;
+                failures[old] = failed;
+                bool again = failed < MaxAttempts;
+                if (again) { repairing.Remove(old); }
+                Plugin.Log.LogWarning("[GRAB] could not replace the item (attempt " + failed + " of " + MaxAttempts + "): " + e.Message + (again ? "; the next refused grab tries again" : "; leaving it as it is"));
                 yield break;
             }
 
